On bars where a lookback does not yet have enough price history, its strip is still painted as if the close were on one side of the average, and the score counts that made-up verdict. Early bars therefore look like real signals. A strip should stay unfilled until its own comparison exists, and the score and its three-bar average should stay blank until all ten lookbacks contribute.

Each flag is built as `IF(dpo >= 0d, 1d, 0d)`, which can only answer 1 or 0. A bar early in the chart, where the lagged average has no value yet, has no third answer available, so it lands on one of those two. With ordinary floating-point rules a blank oscillator fails `>= 0d` and becomes 0, so it probably shows up as a close below the average. The fill conditions test `A50 == 1d` and `A50 == 0d`, so such a bar gets a brush like any other, and `Total` adds the flag as though it had been measured.

The flag itself has to carry the missing state, because both the fills and the score read from it. I add `dpo * 0d` to each flag: a real oscillator value contributes zero and leaves the 1 or 0 exactly as it was, while a blank one makes the flag blank. A nested `IF` with a second comparison would read a little more directly, but it depends on how comparisons and `IF` treat blanks, whereas this needs only ordinary arithmetic. It does assume that the averages and `REF` mark unavailable bars as not-a-number, which is probably so but should be checked against the library.

Take a bar where the four shortest lookbacks are ready and the close is above all four averages, while the other six oscillators are blank. Today the six blanks become 0, so `Total` is 4 * 10 = 40 and reads as a weak market, although every available comparison is positive. With the new lines the four ready flags stay 1, the six others are blank, and `Total` is blank. On a bar where all ten are ready and six are at or above zero, `Total` is 60 before and after. An oscillator of exactly zero still gives 1.

Leaving the score blank beats rescaling over whichever flags exist, since a partial score would rest on a changing set of lookbacks and could not be compared along the chart. The cost is that a chart too short for the 80-bar lookback and its lag shows no score at all. `TotalA` needs care too: `MA` may keep a running sum, and leading blanks in `Total` could then spoil every later bar. Averaging the current value and two `REF` values keeps a blank confined to the bars that touch it, and totals of 60, 70 and 80 still give 70.

The comment above the `A50` fills says the flag is always 0 or 1, which stops being true, so it has to change with the code. A test should pin that a bar without a long average matches neither fill, that `Total` starts only once the tenth flag exists, that `TotalA` starts two bars after that and stays populated, and that fully populated bars keep their present values.

@@ -53,20 +53,23 @@
             // '-----------------------------------------------------------------------------------------
             // '       A5, A10, ... , A50
             // '-----------------------------------------------------------------------------------------
-            FormulaData A5 = IF(dpo5 >= 0d, 1d, 0d); A5.Name = "A5";
+            // Adding the oscillator times zero changes nothing on bars where it has a value, but
+            // leaves the flag blank (NaN) on early bars where the lagged average does not exist
+            // yet, so missing history is not mistaken for a close below the average.
+            FormulaData A5 = IF(dpo5 >= 0d, 1d, 0d) + dpo5 * 0d; A5.Name = "A5";
             // Uses the same test as A5 but on the 16-bar oscillator; a value of exactly zero
             // counts as at or above the lagged average and so gives 1, not 0.
-            FormulaData A10 = IF(dpo10 >= 0d, 1d, 0d); A10.Name = "A10";
-            FormulaData A15 = IF(dpo15 >= 0d, 1d, 0d); A15.Name = "A15";
-            FormulaData A20 = IF(dpo20 >= 0d, 1d, 0d); A20.Name = "A20";
-            FormulaData A25 = IF(dpo25 >= 0d, 1d, 0d); A25.Name = "A25";
-            FormulaData A30 = IF(dpo30 >= 0d, 1d, 0d); A30.Name = "A30";
-            FormulaData A35 = IF(dpo35 >= 0d, 1d, 0d); A35.Name = "A35";
-            FormulaData A40 = IF(dpo40 >= 0d, 1d, 0d); A40.Name = "A40";
-            FormulaData A45 = IF(dpo45 >= 0d, 1d, 0d); A45.Name = "A45";
+            FormulaData A10 = IF(dpo10 >= 0d, 1d, 0d) + dpo10 * 0d; A10.Name = "A10";
+            FormulaData A15 = IF(dpo15 >= 0d, 1d, 0d) + dpo15 * 0d; A15.Name = "A15";
+            FormulaData A20 = IF(dpo20 >= 0d, 1d, 0d) + dpo20 * 0d; A20.Name = "A20";
+            FormulaData A25 = IF(dpo25 >= 0d, 1d, 0d) + dpo25 * 0d; A25.Name = "A25";
+            FormulaData A30 = IF(dpo30 >= 0d, 1d, 0d) + dpo30 * 0d; A30.Name = "A30";
+            FormulaData A35 = IF(dpo35 >= 0d, 1d, 0d) + dpo35 * 0d; A35.Name = "A35";
+            FormulaData A40 = IF(dpo40 >= 0d, 1d, 0d) + dpo40 * 0d; A40.Name = "A40";
+            FormulaData A45 = IF(dpo45 >= 0d, 1d, 0d) + dpo45 * 0d; A45.Name = "A45";
             // A50 comes from the longest, 80-bar oscillator, and it drives the topmost strip
             // further down.
-            FormulaData A50 = IF(dpo50 >= 0d, 1d, 0d); A50.Name = "A50";
+            FormulaData A50 = IF(dpo50 >= 0d, 1d, 0d) + dpo50 * 0d; A50.Name = "A50";
 
             // '-----------------------------------------------------------------------------------------
             // ' Define equal width bands
@@ -107,7 +110,9 @@
             FormulaData Total = ((A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10d); Total.Name = "Total"; Total.SetAttrs("Width3,ColorBlack");
             // Averages Total over the current and previous two bars; totals of 60, 70 and 80 give
             // 70.
-            FormulaData TotalA = MA(Total, 3d); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width3,ColorRed");
+            // Total is blank until all ten flags exist; summing the three bars directly keeps
+            // those leading blanks from carrying over into later bars.
+            FormulaData TotalA = (Total + REF(Total, 1d) + REF(Total, 2d)) / 3d; TotalA.Name = "TotalA"; TotalA.SetAttrs("Width3,ColorRed");
 
             // '----------------------( A50 )------------------------------
             FormulaData track1_AR50 = IF(A50 == 1d, band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
@@ -115,8 +120,8 @@
             // way the pair spans the strip from 90 to 100, and only the order depends on the flag.
             FormulaData track2_AR50 = IF(A50 == 1d, band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
             // Fills the strip with the first brush on bars where A50 is 1. The next line fills the
-            // remaining bars, where A50 is 0, with the second brush. Because the flag is always 0
-            // or 1, each bar of the strip gets exactly one of the two fills.
+            // bars where A50 is 0 with the second brush. Early bars where the flag is still blank
+            // match neither test, so the strip stays unfilled there.
             FormulaData AR50_a = FILLRGN(A50 == 1d, track1_AR50, track2_AR50); AR50_a.SetAttrs("Brush#70008000");
             FormulaData AR50_b = FILLRGN(A50 == 0d, track1_AR50, track2_AR50); AR50_b.SetAttrs("Brush#70800000");
 
